Function names in equations only match when the opening parenthesis sits right after the name. Writing "sin (x)" or "max\t(a, b)" is rejected, even though people often put a space there. Similarly, "pi" followed by a tab is not seen as the constant, because only a space is accepted as whitespace after a name that takes no arguments.

Function name matching should accept spaces and tabs between a name and its argument list, and treat a tab like a space after argument-less names. Expression parsers also need a way to learn how many characters the matched name occupies, whitespace included, so they can move straight to the arguments.

Today `IsFunctionName` works in two stages. First it lower-cases the prefix of the text that has the length of `m_BaseFunctionName` and compares it with the lower-cased base name. If that prefix matches, the second stage depends on the parameter count. For functions that take arguments (`NumberOfParameters` above 0, or -1), it takes the first `BaseFunctionNameLength + 1` characters and requires them to contain a '('. In practice this means the character right after the name must be the parenthesis. For functions without arguments, it accepts text that is exactly the name, or text whose next character is in a fixed delimiter array.

The rejection of whitespace before the parenthesis is written down in the comment: "sin (x)" with a space does not match. Nothing in the matching logic needs that restriction, though. The name has already been checked character for character, and the only job left is to tell an argument list apart from a longer identifier such as "sinh". Whitespace cannot begin an identifier, so skipping it cannot make "sinh(x)" match "sin". The argument-less branch has a related gap. Its delimiter array contains ' ' but not '\t', so "pi\t*2" fails. The remainder "\t*2" finds '*' at index 1 rather than 0, and `IsFunctionName` returns false.

The boolean result alone is not enough once whitespace is allowed. A parser that finds a match probably cuts `BaseFunctionNameLength` characters off the text and expects the argument list next. With "sin (x)" it would be left holding " (x)". So besides widening the match I want a public method that returns the number of characters the match consumed, or -1 when there is no match. For argument functions that count is the index of the '('. For argument-less functions it stays the name length. `IsFunctionName` then becomes a thin wrapper that tests the result for being at least 0.

I chose -1 as the "no match" value, rather than 0, deliberately. With an empty `m_BaseFunctionName`, the current code treats "(x)" as a match for an argument function: the one-character prefix contains '('. It also treats "" as a match for an argument-less one. In both cases the consumed length is 0. Returning 0 for failure would quietly turn those into mismatches. With -1 for failure and the test `>= 0`, both keep their current results.

I considered simply changing the `Contains("(")` test so it trims the substring before checking. That would make `IsFunctionName` accept the space but leave every parser unable to say where the arguments start. It would also look only one character past the name, so "sin  (x)" with two spaces would still fail. A forward scan over spaces and tabs handles any amount of padding and yields the position the parser needs.

The rewrite touches six places. The delimiter array moves out of the method into a private static readonly field, so it is not rebuilt on every call, and it gains '\t' beside ' '. A protected `TakesArguments` property names the condition `m_NumParameters > 0 || m_NumParameters == -1` that the old code wrote inline. Two private helpers sit after the constructor. `StartsWithBaseName` does the length check and the case-insensitive prefix comparison exactly as before. `IsNameSpace` accepts only ' ' and '\t'. Then `GetMatchedNameLength` is added and `IsFunctionName` is reduced to calling it. Finally, the file header and the remark on `m_NumParameters` are updated, since they describe how matching works.

For the argument-less branch the logic stays equivalent to the old one. The old code took `Substring(BaseFunctionNameLength)` and asked whether `IndexOfAny(Delimiters)` was 0, which is the same as asking whether the character at the name length is a delimiter. I use `Array.IndexOf` on that single character, which `using System` already covers. Exact-length text still returns the name length, and "pix" still fails because 'x' is not in the array.

Here are two examples with a function whose base name is "sin" and which takes one parameter. For "sin (x)", the old code finds the prefix "sin", then checks "sin ", finds no '(', and returns false. The new code skips the space at index 3, finds '(' at index 4, and returns 4, so `IsFunctionName` is true. For "sin(x)" both versions match, and the new method returns 3, the same value as `BaseFunctionNameLength`. A parser that switches to the new length therefore gets the same value for every expression written without padding. For "sinh (x)" the scan stops at 'h', which is neither whitespace nor '(', so the result is -1 as before.

Take "pi" with no parameters. "pi*2" returns 2 under both versions. "pi\t*2" was false and now returns 2. "Pi()" still matches through the '(' in the array. Text that is only the name plus trailing whitespace, such as "sin   " for an argument function, reaches the end of the string without finding '(' and returns -1. The old code also rejected it.

Nothing here changes behaviour on null input. The old method dereferenced `FunctionName.Length` immediately. `StartsWithBaseName` does the same, so a null still throws a NullReferenceException, and I am not adding a guard. The public surface that the subclasses in the program rely on also stays put. Function_sinh, Function_max, Function_Slope and the rest only fill the protected fields and override `ExecuteFunction`, and none of those members move. `NumberOfParameters` keeps its setter. Because `TakesArguments` reads `m_NumParameters`, a variable-argument function whose count has been set from outside to a positive number still counts as taking arguments, just as the inline condition did.

The remaining risk lies outside this class. Any parser that removes exactly `BaseFunctionNameLength` characters after a successful `IsFunctionName` will now sometimes see leading whitespace before the '('. It probably has to be switched to `GetMatchedNameLength`, or at least to trim before looking for the parenthesis, and that still has to be checked. Since `IsFunctionName` keeps its signature, the interface and its callers compile unchanged.

Tests should pin down several results: "sin(x)" giving 3, "sin (x)" giving 4, "sin\t\t(x)" giving 5, and "sinh(x)" and "sin x" giving -1 for the "sin" function. Case-insensitivity should still hold, so "SIN (x)" returns 4. For an argument-less "pi", the tests should cover "pi" giving 2, "pi\t+1" giving 2, "pix" giving -1, and "p" being rejected for being shorter than the name. A test for an empty base name would confirm that "(x)" still yields 0 and counts as a match.

@@ -2,7 +2,9 @@
  * Gives the shared state and name matching for every equation function. Subclasses fill the
  * protected fields in their constructors and supply ExecuteFunction. IsFunctionName decides,
  * case-insensitively, whether an expression text starts with this function's name. It treats
- * functions that take arguments differently from those that take none.
+ * functions that take arguments differently from those that take none. Spaces and tabs may
+ * stand between a name and its argument list, and GetMatchedNameLength reports how many
+ * characters the matched name takes up so a parser can skip straight to the arguments.
  */
 using System;
 
@@ -18,7 +20,7 @@
         protected string        m_FunctionName = "";
         /// <summary>
         /// A positive value is a fixed argument count, -1 means a variable count, and 0 means no
-        /// arguments. The last case changes how IsFunctionName matches.
+        /// arguments. The last case changes how IsFunctionName and GetMatchedNameLength match.
         /// </summary>
         protected int           m_NumParameters = 1;
         protected int           m_MinParameters = -1;
@@ -32,8 +34,33 @@
         protected bool          m_ArgumentsAreXAxisUnits;
         protected int           m_NumRegionArgs;
 
+        /// <summary>
+        /// Characters that may follow the name of a function without arguments. The tab sits
+        /// beside the space so whitespace is treated alike after every name.
+        /// </summary>
+        private static readonly char[] s_NameDelimiters = { ' ', '\t', ',', '+', '-', '*', '/', '&', '%', '(', ')', '>', '<', '=', '!' };
+
 
         public Function_base() {
+        }
+
+        /// <summary>
+        /// Compares the text's prefix with the base name in lower case. Text shorter than the
+        /// name is rejected.
+        /// </summary>
+        private bool StartsWithBaseName(string text)
+        {
+            if (text.Length < this.BaseFunctionNameLength)
+            {
+                return false;
+            }
+            string prefix = text.Substring(0, this.BaseFunctionNameLength).ToLowerInvariant();
+            return prefix.CompareTo(m_BaseFunctionName.ToLowerInvariant()) == 0;
+        }
+
+        private static bool IsNameSpace(char c)
+        {
+            return c == ' ' || c == '\t';
         }
 
 
@@ -54,58 +81,62 @@
         public bool DisplayInEditor { get { return m_DisplayInEditor; } }
 
         /// <summary>
-        /// Compares the text's prefix with the base name in lower case, so "SIN(x)" matches "sin".
-        /// Text shorter than the name is rejected.
+        /// True when the function expects an argument list: a count above 0, or -1 for a
+        /// variable count.
+        /// </summary>
+        protected bool TakesArguments { get { return m_NumParameters > 0 || m_NumParameters == -1; } }
+
+        /// <summary>
+        /// True when the text starts with this function's name, compared case-insensitively, so
+        /// "SIN(x)" and "sin (x)" both match "sin". See GetMatchedNameLength.
         /// </summary>
         public bool IsFunctionName(string FunctionName)
         {
-            bool value = false;
+            return GetMatchedNameLength(FunctionName) >= 0;
+        }
 
-            if (FunctionName.Length >= this.BaseFunctionNameLength)
+        /// <summary>
+        /// Returns how many characters at the start of the text belong to this function's name,
+        /// or -1 when the text does not start with it. For functions taking arguments the count
+        /// also covers any spaces or tabs before the '(', so it is the position of the '('. For
+        /// functions without arguments it is the length of the base name.
+        /// </summary>
+        public int GetMatchedNameLength(string FunctionName)
+        {
+            if (!StartsWithBaseName(FunctionName))
             {
-                string tempFunctionName = FunctionName.Substring(0, this.BaseFunctionNameLength);
-                tempFunctionName = tempFunctionName.ToLowerInvariant();
-                string lowerBaseFunctionName = m_BaseFunctionName.ToLowerInvariant();
-                if (tempFunctionName.CompareTo(lowerBaseFunctionName) == 0)
+                return -1;
+            }
+
+            int nameLength = this.BaseFunctionNameLength;
+            if (TakesArguments)
+            {
+                // Whitespace after the name is skipped; the first other character must be '('.
+                // So "sinh(x)" still does not match "sin", while "sin (x)" and "sin\t(x)" do.
+                int position = nameLength;
+                while (position < FunctionName.Length && IsNameSpace(FunctionName[position]))
                 {
-                    // For functions taking arguments (count above 0, or -1), the character right
-                    // after the name must be '('. So "sinh(x)" does not match "sin", and "sin (x)"
-                    // with a space does not match either.
-                    if (this.NumberOfParameters > 0 || this.NumberOfParameters == -1)
-                    {
-                        if (FunctionName.Length > this.BaseFunctionNameLength)
-                        {
-                            tempFunctionName = FunctionName.Substring(0, this.BaseFunctionNameLength + 1);
-                            if (tempFunctionName.Contains("("))
-                            {
-                                value = true;
-                            }
-                        }
-                    }
-                    else 
-                    {
-                        // A function with no arguments matches when the text is exactly its name,
-                        // for example "pi".
-                        if (FunctionName.Length == this.BaseFunctionNameLength)
-                        {
-                            value = true;
-                        }
-                        else if (FunctionName.Length > this.BaseFunctionNameLength)
-                        {
-                            tempFunctionName = FunctionName.Substring(this.BaseFunctionNameLength);
-                            // Otherwise the next character must be an operator, space, comma,
-                            // parenthesis or comparison sign: "pi*2" and "Pi()" match, while "pix"
-                            // does not.
-                            char[] Delimiters = { ' ', ',', '+', '-', '*', '/', '&', '%', '(', ')', '>', '<', '=', '!' };
-                            if (tempFunctionName.IndexOfAny(Delimiters) == 0)
-                            {
-                                value = true;
-                            }
-                        }
-                    }
+                    position++;
                 }
+                if (position < FunctionName.Length && FunctionName[position] == '(')
+                {
+                    return position;
+                }
+                return -1;
             }
-            return value;
+
+            // A function with no arguments matches when the text is exactly its name, for example
+            // "pi", or when the next character is an operator, space, tab, comma, parenthesis or
+            // comparison sign: "pi*2" and "Pi()" match, while "pix" does not.
+            if (FunctionName.Length == nameLength)
+            {
+                return nameLength;
+            }
+            if (Array.IndexOf(s_NameDelimiters, FunctionName[nameLength]) >= 0)
+            {
+                return nameLength;
+            }
+            return -1;
         }
 
         public abstract bool ExecuteFunction(object [] Value , out object Result);
